DrawCircleWithHatch can only draw one fixed picture: a single circle at a fixed centre with a fixed radius, hatched all over. Callers who need a hatched circle elsewhere, in another size, or as a ring with an empty middle cannot get one. Let them call DrawCircleWithHatch with a centre, a radius and a hole radius, where a hole radius of zero means fully hatched. Sizes that cannot form such a figure should be refused with an argument error, whether or not the feature gate is on. The call without arguments must keep drawing exactly what it draws today.

DrawCircleWithHatch does useful work that nobody can steer. It takes no parameters, and the centre (236.235, 186.1310, 212.1520) and the radius 113.1470 are literals in the middle of the transaction. The hatch then gets a single loop, marked Outermost, holding that circle's id. Position, size and shape are therefore all settled inside the method, and a caller who wants anything else would have to repeat the whole sequence of opening, appending and hatching.

Two things are missing, and they belong together. The first is a way to pass the geometry in. The second is an inner boundary, because a hatch with only an outer loop is always filled right across. The hatch object already accepts loops one at a time through AppendLoop, so a ring is a natural extension: the same outer loop, then a second loop made from a smaller circle with the same centre. I only need one extra number, the hole radius, to describe it.

I put the parameters on an overload of the same name and let the version without arguments forward to it with the present literals and a hole radius of 0.0. Other parts of the class call DrawCircleWithHatch() bare, so that form has to stay. Optional parameters would be awkward, because a Point3d centre of 236.235, 186.1310, 212.1520 cannot be a compile-time default. Copying the method into a separate ring version would also leave two transaction bodies to keep in step, which is worse than one body with a small branch.

Both circles need the same treatment: database defaults, centre, radius, appending to model space, registering with the transaction, and only then reading the ObjectId. That order matters, as the existing comment about the id says, so I want it written once. A private helper takes the transaction, the space, a centre and a radius, and returns an ObjectIdCollection holding the new id, which is the form AppendLoop takes. The comment about the id moves there with the code it explains. The helper and the overload live in a partial class, so I still have to check that no other part declares the same signatures.

For the hole, the second loop goes in after the outer one and before EvaluateHatch, since the fill has to be computed from all the loops. I use HatchLoopTypes.Default for it and set the hatch style to Normal in that branch, so that leaving the middle empty does not rest on whatever style the hatch happens to start with. With a hole radius of zero the branch is skipped, no second circle is created and the style is not touched. The remark that the fill comes from the outer loop alone would become false, so it has to change, and so does the summary at the top of the file.

Take a centre of (10, 20, 0), a radius of 50 and a hole radius of 20. Today there is no call that accepts these values; the only result available is the fully hatched circle of radius 113.1470. Afterwards, with the gate on, that call gives a circle of radius 50, a circle of radius 20 around the same centre, and hatching only between the two. The bare call passes 113.1470 and 0.0, so it still produces one circle and one full hatch, appended in the same order as now.

Free parameters bring bad values with them. A radius must be above zero and finite, and a hole must be at least zero and smaller than the radius. A radius of 20 with a hole of 20 leaves nothing to hatch, so it raises ArgumentOutOfRangeException for holeRadius. I phrase the comparisons so that NaN fails them too. The checks run before the gate is consulted, because a wrong size is a mistake in the calling code and should not stay hidden until someone turns the feature on. They also run before any transaction starts, so a refused call leaves the drawing alone.

Some behaviour deliberately stays as it is. The gate check and its number are unchanged, and with the gate off a valid call still does nothing. The hatch pattern still comes from GetAnsiLabel. I also do not set an elevation on the hatch, although the present centre has a Z of 212.1520; how a hatch behaves for centres off the zero plane is a separate question, and changing it here could alter the existing picture.

A test needs a host with an open drawing for most of this. It should pin down that the bare call adds one circle with the old centre and radius and a hatch with one loop, that 50 with 20 adds two circles and a hatch with two loops, and that 50 with 0 adds only one circle. The refusals are simpler to cover: a radius of 0, a negative hole, a hole equal to the radius, and NaN in either place should each throw and name the right parameter.

@@ -3,7 +3,8 @@
  * gate allows it, and offers small methods that forward to other helpers. The drawing method opens
  * the block table for reading and model space for writing. It then creates the circle and
  * registers it with the transaction. Next it builds an associative hatch bounded by the circle's
- * ObjectId and commits everything at the end.
+ * ObjectId, adds a smaller concentric circle as an inner loop when a hole is wanted, and commits
+ * everything at the end. The caller can choose the centre, the radius and the hole.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 namespace AutoCadSamples2 {
     public partial class DrawingSamples2 {
         public static void DrawCircleWithHatch() {
+            DrawCircleWithHatch(new Autodesk.AutoCAD.Geometry.Point3d(
+              236.235, 186.1310, 212.1520), 113.1470, 0.0);
+        }
+        /// <summary>
+        /// Draws a hatched circle. A holeRadius above zero also draws a concentric circle of that
+        /// radius and leaves its inside unhatched; zero hatches the whole circle.
+        /// </summary>
+        public static void DrawCircleWithHatch(Autodesk.AutoCAD.Geometry.Point3d center, Double radius, Double holeRadius) {
+            // Checked before the gate, so a wrong size is reported even when drawing is off.
+            // The comparisons are written so that NaN fails them as well.
+            if (!(radius > 0.0) || Double.IsInfinity(radius)) {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            if (!(holeRadius >= 0.0 && holeRadius < radius)) {
+                throw new ArgumentOutOfRangeException("holeRadius");
+            }
 
             // When the gate is off, nothing is drawn and no transaction is started.
             if (FeatureFlags2.FeatureGate.IsEnabled(32664)) {
@@ -21,17 +38,7 @@
                     Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     // Model space is opened ForWrite because AppendEntity changes it.
                     Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-                    Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    circle.SetDatabaseDefaults();
-                    circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(
-                      236.235, 186.1310, 212.1520);
-                    circle.Radius = 113.1470;
-                    blockTableRecord.AppendEntity(circle);
-                    transaction.AddNewlyCreatedDBObject(circle, add: true);
-                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection objectIdCollection = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
-                    // The circle has a valid ObjectId only after it has been appended and added to
-                    // the transaction.
-                    objectIdCollection.Add(circle.ObjectId);
+                    Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection objectIdCollection = AppendBoundaryCircle(transaction, blockTableRecord, center, radius);
                     Autodesk.AutoCAD.DatabaseServices.Hatch hatch = new Autodesk.AutoCAD.DatabaseServices.Hatch();
                     // The hatch goes into the database before it is made associative and given a
                     // loop that refers to the circle.
@@ -41,11 +48,30 @@
                     hatch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, GetAnsiLabel());
                     hatch.Associative = true;
                     hatch.AppendLoop(Autodesk.AutoCAD.DatabaseServices.HatchLoopTypes.Outermost, objectIdCollection);
-                    // Computes the fill from the outer loop, which is the circle.
+                    if (holeRadius > 0.0) {
+                        // With the Normal style the area inside the inner loop stays empty.
+                        hatch.HatchStyle = Autodesk.AutoCAD.DatabaseServices.HatchStyle.Normal;
+                        hatch.AppendLoop(Autodesk.AutoCAD.DatabaseServices.HatchLoopTypes.Default, AppendBoundaryCircle(transaction, blockTableRecord, center, holeRadius));
+                    }
+                    // Computes the fill from the outer circle and, if there is one, the hole.
                     hatch.EvaluateHatch(true);
                     transaction.Commit();
                 }
             }
+        }
+        // Adds a circle to the given space and returns its id in the form that AppendLoop takes.
+        private static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection AppendBoundaryCircle(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord, Autodesk.AutoCAD.Geometry.Point3d center, Double radius) {
+            Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
+            circle.SetDatabaseDefaults();
+            circle.Center = center;
+            circle.Radius = radius;
+            blockTableRecord.AppendEntity(circle);
+            transaction.AddNewlyCreatedDBObject(circle, add: true);
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection circleIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+            // The circle has a valid ObjectId only after it has been appended and added to
+            // the transaction.
+            circleIds.Add(circle.ObjectId);
+            return circleIds;
         }
         public static void InvokeDrawing() {
             DrawCircleWithHatch();
